Simplify how PrimitiveDescriptor records undo and redo. Today the step "remember the old value, then overwrite it" is written out separately for ordinary writes and for undo/redo restores, and reversing either one depends on getting that order right. The command that restores a value is also spread over an abstract base and a single subclass, with a misspelled property and a parameter called redoValue even though it serves undo too. We want the remember-and-overwrite step in one place and the restore command readable as one small class. Undo, redo, serialization and everything callers use must behave exactly as now.

The stored value is overwritten in two places. In SetField the non-dialog branch reads Field into originalValue and then assigns Field. SilentSet does the same thing with orgValue. Both reads exist for the same reason: the previous value is what a SetCommand needs in order to reverse the write. If someone swaps the two statements in either place, the code still compiles, but the recorded command holds the new value and undo quietly does nothing. That ordering rule belongs in one place.

The setter on the private Field property is what makes the repetition necessary. It assigns and returns nothing, so anyone who needs the old value has to fetch it first. I replace that setter with a private method, ExchangeField, which takes the new value, stores it and returns the one it displaced. Field keeps its getter for code that only reads. The result is that this class has a single way to write the value, and that way always hands back what is needed to reverse the write.

I consider having the helper return a ready SetCommand instead, since both paths end up wanting one. I decide against it. SetField records nothing while tracking is off or ignored, and SilentSet only needs a command when redoCommand is not null, so a helper that always builds one would allocate objects merely to drop them. Returning the plain previous value leaves each path to decide for itself whether to record, which is the part that really differs between them.

The second piece is the command itself. BaseItemCommand holds a descriptor and a value, and SetCommand adds a forwarding constructor and Run. The base is private and abstract and does nothing beyond carrying those two properties, so a reader has to cross two types to learn that running the command passes one value to SilentSet. Folding the state into SetCommand leaves one class that implements IUndoOrRedoCommand directly. While those lines are being rewritten, I correct Decriptor to Descriptor and rename the redoValue parameter to value, because the same command is used for undo as well as redo.

Take a field holding 3 and a write of 5 outside a dialog. Under the present lines, originalValue becomes 3, Field becomes 5, and with tracking on a SetCommand carrying 3 is recorded. Running it calls SilentSet(3), where orgValue becomes 5, the field goes back to 3, and the redo action carries 5. Under the new lines, ExchangeField(5) returns 3 and leaves 5 stored, and during the undo ExchangeField(3) returns 5 and leaves 3 stored. The commands carry the same values in the same order.

The empty case works out the same way. If a string field holds null and "A" is written, both versions keep null as the previous value and store "A"; undoing restores null and hands "A" to the redo. ExchangeField makes no comparison and has no special case for defaults, just as the present assignments have none. When SilentSet gets a null redoCommand, the value is still restored and no reverse action is added, because that condition stays where it is.

Nothing outside the class should notice. DiscreetPropertyDescriptor derives from PrimitiveDescriptor, but the Field setter, SilentSet and both command classes are private, so it cannot depend on any of them. The backing field keeps its name and type, and only the accessor around it changes, so the serialized form is not affected. The signatures of SetField and SilentSet stay as they are, and so does the worked example in the comment above the write in SetField, which still describes what happens.

A test should pin the round trip rather than the helper. Start at 3, set 5, undo and expect 3, redo and expect 5, then undo once more and expect 3. That last step matters, because it proves the reverse command created during redo also captured the right previous value. Running the same sequence from null to a string would cover a reference type. I would also check that a write with tracking ignored changes the value and leaves no undo entry, since that decision stays with SetField.

@@ -145,10 +145,17 @@
             {
                 return field;
             }
-            set
-            {
-                field = value;
-            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns the one it replaces. All writes of this class go through
+        /// here, so the value needed to reverse a write is always read before it is overwritten.
+        /// </summary>
+        private TValueType ExchangeField(TValueType value)
+        {
+            var previousValue = field;
+            field = value;
+            return previousValue;
         }
 
         /// <summary />
@@ -240,8 +247,7 @@
                 // For example, if the field holds 3 and 5 is written, a SetCommand with 3 is
                 // recorded. Running it on undo calls SilentSet(3), which records SetCommand(5) as
                 // the redo. Nothing is recorded while tracking is off or ignored.
-                var originalValue = Field;
-                Field = value;
+                var originalValue = ExchangeField(value);
 
                 if (UndoRedoManager.DoTracking && !UndoRedoManager.IsUndoRedoTrackingIgnored)
                 {
@@ -257,8 +263,7 @@
         /// </summary>
         private void SilentSet(TValueType value, IUndoRedoCommand? redoCommand)
         {
-            var orgValue = Field;
-            Field = value;
+            var orgValue = ExchangeField(value);
 
             if (redoCommand != null)
                 redoCommand.AddRedoAction(new SetCommand(this, orgValue));
@@ -369,31 +374,23 @@
         }
 
         /// <summary>
-        /// Holds the descriptor and the value that running a command writes back.
+        /// Holds the descriptor and the value that running the command writes back, for undo and redo.
         /// </summary>
-        private abstract class BaseItemCommand
-        {
-            protected BaseItemCommand(PrimitiveDescriptor<TValueType> decriptor, TValueType redoValue)
-            {
-                this.Decriptor = decriptor;
-                this.Value = redoValue;
-            }
-
-            protected PrimitiveDescriptor<TValueType> Decriptor { get; }
-
-            protected TValueType Value { get; }
-        }
-
-        private class SetCommand : BaseItemCommand, IUndoOrRedoCommand
-        {
-            internal SetCommand(PrimitiveDescriptor<TValueType> decriptor, TValueType redoValue)
-                : base(decriptor, redoValue)
-            {
-            }
+        private class SetCommand : IUndoOrRedoCommand
+        {
+            internal SetCommand(PrimitiveDescriptor<TValueType> descriptor, TValueType value)
+            {
+                this.Descriptor = descriptor;
+                this.Value = value;
+            }
+
+            private PrimitiveDescriptor<TValueType> Descriptor { get; }
+
+            private TValueType Value { get; }
 
             public void Run(IUndoRedoCommand redoCommand)
             {
-                Decriptor.SilentSet(this.Value, redoCommand);
+                Descriptor.SilentSet(this.Value, redoCommand);
             }
         }
 
